Each wheel of the LEVEL16 combination lock can only be turned by dragging on its WheelNTouch strip, but that strip does not sit over the wheel. The wheel's frame is placed lower on the screen than its strip, so the lower numbers can't be dragged and an empty band above the window can. The strip for each wheel should cover exactly the area the wheel occupies, so a drag anywhere on the numbers turns it.

In Wheel, the frame is built with Ui.Rect at (x, -200) with a size of 140 by 500. The Numbers rect and the SnapPoint window are children of that frame. The touch strip is a Ui.Image parented to the root at (x, 0) with the same 140 by 500 size. It shares the frame's x and size but not its y, so it is shifted 200 px up from the wheel it is meant to drive. The comment only says that the strip hangs off the root instead of the frame, at the wheel's x, and is drawn in Ui.Clear. Nothing suggests the vertical offset is intended, and the class summary says a wheel turns by dragging on WheelNTouch.

The frame is centred at -200 and is 500 tall, so it spans root y from -450 to 50. The slots sit at 200 - i * 100 inside a frame at -200, which puts them at root y 0, -100, -200, -300 and -400. The strip, centred at 0, spans -250 to 250. Slot 3 covers -350 to -250 and slot 4 covers -450 to -350, so both lie entirely outside the strip, while slot 2 lies entirely inside it. Meanwhile the band from 50 to 250 above the frame takes drags even though no number is drawn there. Once the strip is centred at -200, it spans -450 to 50 like the frame, and every slot as built lies under it.

I could parent the strip to the frame at (0, 0). That would align it automatically, but it would go against the deliberate choice recorded in the comment. TouchEvent probably relies on being a root child, and that still has to be checked, so I keep the parent. I could also move the frame up to y = 0 to match the strip. That would move the window off y = 0, which both the summary and the snap comment rely on, and would break how the code dots and the window line up. So the strip moves, not the wheel.

This bug came from the frame and the strip each writing the rect out as separate literals. To stop them drifting apart again, I am introducing three constants on the class for the wheel's y, width and height. Both the frame and the touch strip will take their rect from them, and the Numbers rect will use the shared height. The values stay -200, 140 and 500, so the frame, the slots and the window land exactly where they do now. The snap comment, which says the frame sits at y = -200, therefore stays true. The touch comment needs rewording because it now has to say the strip takes the frame's rect.

Edge cases: the strip now extends 50 px below the 800 px background, just as the frame already does. That is no new overlap with anything else built here. The code dots sit at y = 330 with a height of 60, well above both the old and new strips. Touch order is unchanged, because the strip is still created after the frame under the same root, so it stays above the wheel for raycasts. The two wheels at x = -120 and x = 120 are 240 apart with 140-wide strips, so they still do not overlap.

A test of the built prefab should check that each WheelNTouch rect has the same anchored position and size delta as its Wheel frame. It should also check that every Slot centre, converted to root space, falls inside the strip of the same wheel.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// LEVEL16's prefab: a two-wheel combination lock. Each wheel (0 to 4, 100 px apart) turns by dragging
-    /// up or down on WheelNTouch; the slot in the SnapPoint window at y = 0 is its number; dots above
-    /// each wheel show the code. The blind is hidden until the clear.
+    /// up or down on WheelNTouch, which covers the same rect as the wheel's frame; the slot in the
+    /// SnapPoint window at y = 0 is its number; dots above each wheel show the code. The blind is
+    /// hidden until the clear.
     /// </summary>
     public static class Level16
     {
+        // Every wheel frame is centred at y = WheelY on the root and is WheelWidth by WheelHeight.
+        // Its touch strip must take the same rect, or part of the numbers cannot be dragged.
+        const float WheelY = -200f;
+        const float WheelWidth = 140f;
+        const float WheelHeight = 500f;
+
         public static GameObject Build()
         {
             RectTransform root = Ui.Root("LEVEL16");
@@ -37,17 +44,18 @@
 
         static LEVEL16.Pattern Wheel(Transform root, int n, float x, int code)
         {
-            RectTransform frame = Ui.Rect("Wheel" + n, root, x, -200f, 140f, 500f);
-            RectTransform wheel = Ui.Rect("Numbers" + n, frame, 0f, 0f, 100f, 500f);
+            RectTransform frame = Ui.Rect("Wheel" + n, root, x, WheelY, WheelWidth, WheelHeight);
+            RectTransform wheel = Ui.Rect("Numbers" + n, frame, 0f, 0f, 100f, WheelHeight);
             for (int i = 0; i < 5; i++)
                 Ui.Add<LEVEL16.NumberSlot>(Ui.Text("Slot" + n + i, wheel, 0f, 200f - i * 100f, 100f, 100f, "", Color.white), "Number", i);
             // At y = 200 inside a frame placed at y = -200, the window lands at y = 0 on the root,
             // over slot 0 as built.
             RectTransform snap = Ui.Image("SnapPoint", frame, 0f, 200f, 120f, 80f, new Color(1f, 1f, 1f, 0.2f), false).rectTransform;
             Ui.Add<BoxCollider2D>(snap, "size", new Vector2(120f, 80f));
-            // The touch strip is parented to the root rather than the frame, at the wheel's x and
-            // drawn in Ui.Clear.
-            var touch = Ui.Add<LEVEL16.TouchEvent>(Ui.Image("Wheel" + n + "Touch", root, x, 0f, 140f, 500f, Ui.Clear));
+            // The touch strip is parented to the root rather than the frame, but takes the frame's
+            // rect (x, WheelY, WheelWidth by WheelHeight) so it lies over every slot, and is drawn
+            // in Ui.Clear.
+            var touch = Ui.Add<LEVEL16.TouchEvent>(Ui.Image("Wheel" + n + "Touch", root, x, WheelY, WheelWidth, WheelHeight, Ui.Clear));
             var group = Ui.Add<LEVEL16.NumberGroup>(wheel, "touchEvent", touch, "snapPoint", snap);
             // The code is drawn as that many stars, e.g. code 3 gives ***.
             Text dots = Ui.Text("Code" + n, root, x, 330f, 140f, 60f, new string('*', code), GameConfig.ColorYellow);
